The max-notification function objects come in four numbered chains, and every chain carries its own copy of the step that takes the receiver and the step that takes the state. The copies behave identically, so a change to how the receiver is bound or how the check is applied has to be repeated four times, and one missed copy would make a single chain quietly differ. Keep that logic in one place. The four entry points must keep their names, and elements, receiver and state must produce the same events as today. Bring the comments into line.

Each max-notification chain is a curried function in three steps: an element list goes in first, then the receiver of bad-state messages, then an instrument state, and a list of events comes out. The first step calls listCheckingStates with its logger and the elements. The second casts the receiver to ICanTell and applies it to the check. The third hands the state to the function that results.

Only the first step has to exist as a separate name per chain, because that is the object the actor code probably constructs. The steps behind it are reached only by applying the one before. Yet the second, third and fourth chains each bring their own middle and last class, MaxNotificationRecvFunc2 to 4 and MaxNotificationStateFunc2 to 4, with a field, a constructor and an Invoke apiece.

Comparing the copies, I find no difference in behaviour. Every middle class stores the same type of check, performs the same cast, and wraps the result in the state class with its own number. Every last class stores a function from IState to an event list and returns check.Invoke(state). The number in the name is the only thing that separates them, and nothing in the code reads that number.

The cost is in maintenance. The cast from IActorRef to ICanTell is the one line in the middle step with any substance, and it appears once per chain. If the receiver ever has to be bound differently, somebody must find all four places. Missing one would still compile, and the chain left behind would treat its receiver by the old rule with nothing pointing at it.

So I let the outer steps of the second, third and fourth chains return MaxNotificationRecvFunc1, which already returns MaxNotificationStateFunc1 once a receiver is applied. The six duplicate classes then have no role left and can go. What remains is four outer classes in front of one middle class and one last class, and the cast is written once.

Take the second chain with elements [e1; e2], a receiver r and a state s. Today Invoke on the list builds a check from the logger and [e1; e2] and returns a MaxNotificationRecvFunc2. Applying r casts it, binds it and returns a MaxNotificationStateFunc2, and applying s returns whatever list the bound check gives, say L. With the shared classes the check is built from the same logger and the same two elements, r goes through the same cast, and s reaches the same bound check. The result is L again, only carried by the classes numbered 1.

An empty element list follows the same path. None of these steps looks at the length of the list; they pass it to listCheckingStates and keep the function that comes back. Whatever that function decides for no elements, it decides equally before and after, since its arguments are the same. I see no reason to add a special case here.

Timing matters with curried functions, so I check that too. The check is built when the elements are supplied, the receiver is bound when it is supplied, and the state is examined only at the last step. The shared classes keep exactly those moments. Somebody who holds on to the result of the first two steps and applies it to many states still reuses one bound check, and an exception from the check would surface at the same application as now.

Sharing a class does not mean sharing an instance. Each outer Invoke still constructs a new middle object around its own check, and each receiver applied to it yields a new last object. Two chains in use side by side therefore cannot see each other's logger, elements or receiver. The field that holds the check is assigned by the constructor, and neither Invoke writes to it.

One alternative is an abstract base class for each step, with the numbered classes deriving from it. That keeps all the names, but each middle class would still need code to choose its own last class, so much of the repetition would survive as boilerplate. Another is to drop the last step altogether, because check.Invoke(recv) already has the type the middle step must return. That is tempting, but it alters the shape of the chain that the comments describe, and it does nothing about the repeated cast. Reusing the classes of the first chain is the smaller move and addresses the actual duplication.

I also consider folding the four outer classes into one, since their bodies match as well. I leave them alone. They are the entry points, other parts of the state monitor probably construct them by name, and each is short once the steps behind it are common. Their constructors, their log field and the declared type of their Invoke all stay as they are, so code that builds them or applies arguments to them needs no adjustment.

The six classes that disappear are internal, so only code in the same assembly could name them. I expect nothing does, because a middle or last step is useful only as the result of the step before it, and callers receive it typed as a plain FSharpFunc. It still has to be checked with a search across the assembly and a full build. The one thing a caller could notice is the runtime type of the intermediate function, and depending on that would be odd.

The comments need care, because some of them become false. The last step describes itself as belonging to the first chain, and it now serves every chain. The overview at the top should say that the groups differ only in their outer object. I also want a remark beside the receiver cast that all four outer steps return this class, so that nobody later adds something there that suits only one of them. The summaries of the second, third and fourth outer classes still hold.

A test should pin the equivalence between the chains. Given one logger, one element list, one receiver and one state, all four outer objects should yield equal event lists, and the receiver should get the same messages from each. It is worth running that with a state the check accepts, a state it rejects, and an empty element list, and applying two states to one partly applied chain to show that the bound check is reusable. The tests should look only at events and messages, never at the class of the intermediate function.

@@ -3,7 +3,8 @@
  * keeping the values it needs in public fields set by its constructor. Each MaxNotification group
  * is a three-step chain: the outer object takes an element list and calls listCheckingStates with
  * its logger, the middle one supplies the receiver of bad-state messages, and the inner one
- * applies the result to an instrument state to get a list of events. Mapping objects wrap state
+ * applies the result to an instrument state to get a list of events. The groups differ only in
+ * their outer object and share one middle and one inner class. Mapping objects wrap state
  * elements as monitoring or notification elements, or turn elements into stopped-monitoring
  * events. Predicates pick out elements or waiters. Effect objects produce persistence effects or
  * re-enter receiveLoop with an updated MonitorState. Objects that capture nothing are shared
@@ -26,7 +27,7 @@
     internal static partial class StateMonitor
     {
         /// <summary>
-        /// Last step of the first max-notification chain. It holds the state check already bound to
+        /// Last step of every max-notification chain. It holds the state check already bound to
         /// a logger, an element list and a receiver, and returns whatever events that check gives
         /// for the state passed in.
         /// </summary>
@@ -62,7 +63,9 @@
             {
                 // The receiver arrives as IActorRef, but the check built by listCheckingStates
                 // takes ICanTell, so it is cast. Each call binds the receiver once, and the
-                // returned wrapper then reuses that check for every state it is given.
+                // returned wrapper then reuses that check for every state it is given. All four
+                // outer steps return this class, so nothing here may depend on which one built
+                // the check.
                 FSharpFunc<IState, FSharpList<object>> stateCheck = check.Invoke((ICanTell<StateBadMsg>)recv);
                 return new MaxNotificationStateFunc1(stateCheck);
             }
@@ -151,45 +154,6 @@
         }
 
         /// <summary>
-        /// Last step of the second max-notification chain. Like MaxNotificationStateFunc1, it
-        /// forwards the state to the bound check and returns its event list unchanged.
-        /// </summary>
-        internal sealed class MaxNotificationStateFunc2 : FSharpFunc<IState, FSharpList<object>>
-        {
-            public FSharpFunc<IState, FSharpList<object>> check;
-
-            internal MaxNotificationStateFunc2(FSharpFunc<IState, FSharpList<object>> check)
-            {
-                this.check = check;
-            }
-
-            public override FSharpList<object> Invoke(IState state)
-            {
-                return check.Invoke(state);
-            }
-        }
-
-        /// <summary>
-        /// Middle step of the second chain. It casts the receiver to ICanTell, binds it into the
-        /// check, and wraps the result in MaxNotificationStateFunc2.
-        /// </summary>
-        internal sealed class MaxNotificationRecvFunc2 : FSharpFunc<IActorRef<StateBadMsg>, FSharpFunc<IState, FSharpList<object>>>
-        {
-            public FSharpFunc<ICanTell<StateBadMsg>, FSharpFunc<IState, FSharpList<object>>> check;
-
-            internal MaxNotificationRecvFunc2(FSharpFunc<ICanTell<StateBadMsg>, FSharpFunc<IState, FSharpList<object>>> check)
-            {
-                this.check = check;
-            }
-
-            public override FSharpFunc<IState, FSharpList<object>> Invoke(IActorRef<StateBadMsg> recv)
-            {
-                FSharpFunc<IState, FSharpList<object>> stateCheck = check.Invoke((ICanTell<StateBadMsg>)recv);
-                return new MaxNotificationStateFunc2(stateCheck);
-            }
-        }
-
-        /// <summary>
         /// First step of the second chain. It has the same behaviour as MaxNotificationFunc1,
         /// binding the logger and an element list through listCheckingStates.
         /// </summary>
@@ -205,7 +169,7 @@
             public override FSharpFunc<IActorRef<StateBadMsg>, FSharpFunc<IState, FSharpList<object>>> Invoke(FSharpList<Private.ElementType> elements)
             {
                 FSharpFunc<ICanTell<StateBadMsg>, FSharpFunc<IState, FSharpList<object>>> check = listCheckingStates(log, elements);
-                return new MaxNotificationRecvFunc2(check);
+                return new MaxNotificationRecvFunc1(check);
             }
         }
 
@@ -228,45 +192,6 @@
         }
 
         /// <summary>
-        /// Last step of the third max-notification chain. It forwards each state to the bound check
-        /// and returns the events it produces.
-        /// </summary>
-        internal sealed class MaxNotificationStateFunc3 : FSharpFunc<IState, FSharpList<object>>
-        {
-            public FSharpFunc<IState, FSharpList<object>> check;
-
-            internal MaxNotificationStateFunc3(FSharpFunc<IState, FSharpList<object>> check)
-            {
-                this.check = check;
-            }
-
-            public override FSharpList<object> Invoke(IState state)
-            {
-                return check.Invoke(state);
-            }
-        }
-
-        /// <summary>
-        /// Middle step of the third chain. It casts the receiver to ICanTell, applies it to the
-        /// check, and wraps the resulting function.
-        /// </summary>
-        internal sealed class MaxNotificationRecvFunc3 : FSharpFunc<IActorRef<StateBadMsg>, FSharpFunc<IState, FSharpList<object>>>
-        {
-            public FSharpFunc<ICanTell<StateBadMsg>, FSharpFunc<IState, FSharpList<object>>> check;
-
-            internal MaxNotificationRecvFunc3(FSharpFunc<ICanTell<StateBadMsg>, FSharpFunc<IState, FSharpList<object>>> check)
-            {
-                this.check = check;
-            }
-
-            public override FSharpFunc<IState, FSharpList<object>> Invoke(IActorRef<StateBadMsg> recv)
-            {
-                FSharpFunc<IState, FSharpList<object>> stateCheck = check.Invoke((ICanTell<StateBadMsg>)recv);
-                return new MaxNotificationStateFunc3(stateCheck);
-            }
-        }
-
-        /// <summary>
         /// First step of the third chain. It binds its logger and the given elements through
         /// listCheckingStates, then returns the step that waits for a receiver.
         /// </summary>
@@ -282,7 +207,7 @@
             public override FSharpFunc<IActorRef<StateBadMsg>, FSharpFunc<IState, FSharpList<object>>> Invoke(FSharpList<Private.ElementType> elements)
             {
                 FSharpFunc<ICanTell<StateBadMsg>, FSharpFunc<IState, FSharpList<object>>> check = listCheckingStates(log, elements);
-                return new MaxNotificationRecvFunc3(check);
+                return new MaxNotificationRecvFunc1(check);
             }
         }
 
@@ -307,45 +232,6 @@
         }
 
         /// <summary>
-        /// Last step of the fourth max-notification chain. It applies the bound check to a state
-        /// and returns the resulting events.
-        /// </summary>
-        internal sealed class MaxNotificationStateFunc4 : FSharpFunc<IState, FSharpList<object>>
-        {
-            public FSharpFunc<IState, FSharpList<object>> check;
-
-            internal MaxNotificationStateFunc4(FSharpFunc<IState, FSharpList<object>> check)
-            {
-                this.check = check;
-            }
-
-            public override FSharpList<object> Invoke(IState state)
-            {
-                return check.Invoke(state);
-            }
-        }
-
-        /// <summary>
-        /// Middle step of the fourth chain. It casts the receiver to ICanTell, binds it, and wraps
-        /// the function that still needs a state.
-        /// </summary>
-        internal sealed class MaxNotificationRecvFunc4 : FSharpFunc<IActorRef<StateBadMsg>, FSharpFunc<IState, FSharpList<object>>>
-        {
-            public FSharpFunc<ICanTell<StateBadMsg>, FSharpFunc<IState, FSharpList<object>>> check;
-
-            internal MaxNotificationRecvFunc4(FSharpFunc<ICanTell<StateBadMsg>, FSharpFunc<IState, FSharpList<object>>> check)
-            {
-                this.check = check;
-            }
-
-            public override FSharpFunc<IState, FSharpList<object>> Invoke(IActorRef<StateBadMsg> recv)
-            {
-                FSharpFunc<IState, FSharpList<object>> stateCheck = check.Invoke((ICanTell<StateBadMsg>)recv);
-                return new MaxNotificationStateFunc4(stateCheck);
-            }
-        }
-
-        /// <summary>
         /// First step of the fourth chain. It behaves the same as the other three, binding the
         /// logger and the element list through listCheckingStates.
         /// </summary>
@@ -361,7 +247,7 @@
             public override FSharpFunc<IActorRef<StateBadMsg>, FSharpFunc<IState, FSharpList<object>>> Invoke(FSharpList<Private.ElementType> elements)
             {
                 FSharpFunc<ICanTell<StateBadMsg>, FSharpFunc<IState, FSharpList<object>>> check = listCheckingStates(log, elements);
-                return new MaxNotificationRecvFunc4(check);
+                return new MaxNotificationRecvFunc1(check);
             }
         }
 
